An extractor that catches an exception has to take the error code, message and exception text out by hand to raise a fault, and has to decide itself whether the service needs a restart. The default says it does, so a missing or truncated file can cost a restart. A caught fault that is raised again loses its own code and restart flag. We want a caught exception to become a fault in one step, with an optional context text, and callers to be able to ask whether an exception requires a restart. Existing fault creation must behave as before.

FileToTextFault is the only thing that crosses the service boundary when an extractor fails, and its most consequential field is NoRestart, which says that the remote application does not need to be restarted. CreateFaultExMessage and CreateFault both take that as an optional parameter defaulting to false. Unless whoever raises the fault thinks about it, every failure asks for a restart.

In practice the decision is made by habit. The zip extractor and the host both catch an exception, pass ex.HResult, a message and ex.ToString(), and write false for the restart argument. That is the right answer for a process in an unknown state and the wrong one for a file that has simply disappeared. The exception type already tells the two apart, but nothing in the fault class looks at it, because the factories only receive strings and numbers.

Take an extractor that catches a FileNotFoundException with the message "Could not find file 'a.zip'." inside Extract. Going through CreateFaultExMessage with the usual arguments, the fault has ErrorMessage "Extract: Could not find file 'a.zip'.", the exception's HResult as ErrorCode, and NoRestart False. With the new factory the first two come out the same, but NoRestart is True, since a fresh process would not find the file either.

The second weakness shows when the caught exception is already a fault. Suppose a fault with ErrorCode 5, ErrorMessage "Extract: file locked" and NoRestart True is caught and sent through CreateFaultExMessage by a method called Shutdown. The code becomes the HResult of the FaultException, the message becomes "Shutdown: FileToTextFault: ErrorCode='5', ..." because the exception's message is the ToString text, and the flag falls back to False. The new factory returns that fault as it is, so 5, the original message and True all survive.

I put this in a separate factory, CreateFaultFromException, instead of changing what the existing two do. Callers that pass an explicit false today should get exactly that, and quietly overruling them would be a change of behaviour nobody asked for. An overload of CreateFault would also compile, but a distinct name makes it obvious at the call site that the restart decision is being derived and not supplied.

The two existing factories build the same object in almost identical lines, and a third copy would be one too many. I move the construction into a private Build method and let all three call it. CreateFault passes string.Empty for the exception text, so its promise that the field is never null still holds, and the method name prefix and the reason text from ToString are assembled as they are now.

The classification itself is a short list of types: FileNotFoundException, DirectoryNotFoundException, PathTooLongException, EndOfStreamException, InvalidDataException and UnauthorizedAccessException. Everything else keeps asking for a restart, which is today's default. I prefer a list of known harmless cases over a list of dangerous ones, because forgetting an entry then costs an unnecessary restart and not a crippled service that keeps running.

A plain IOException is deliberately absent. It is tempting to include it, since most of the listed types derive from it, but a sharing violation also arrives as a plain IOException, and the handle may be one that the extractor itself leaked. In that case a restart is precisely the cure. For the same reason I match with IsInstanceOfType against the specific types and never against their common base.

Wrappers need care, because plugin calls and tasks often hide the real exception. FindCause steps through a TargetInvocationException and through an AggregateException that holds exactly one exception, repeatedly if they are nested. It leaves TypeInitializationException alone: a type whose initializer failed stays broken for the life of the process, so looking through it to a harmless FileNotFoundException would give the wrong answer. ExceptionMessage still comes from the outer exception's ToString, so no wrapper detail is lost for diagnosis.

An AggregateException with several members has no single cause. Its own message may say little more than that errors occurred, so I join the messages of the flattened members with a semicolon. A restart is required as soon as one member requires it, so a missing file together with an OutOfMemoryException asks for a restart, while two missing files do not. An empty aggregate falls through to the type list, matches nothing and therefore asks for a restart.

The receiving side has the same question, so the decision is a public method, RequiresRestart, and not a private detail of the factory. Given a FaultException carrying our detail it follows NoRestart; given a timeout or a communication failure it answers true, because there is no word from the service that it is healthy. A fault without a detail also counts as requiring a restart. Having one method answer for both ends prevents the two from drifting apart.

Extractors also like to name the file, as the zip one does when it writes that the file could not be extracted before the exception's own message. The optional context argument serves that: it goes before the message, separated by a space. When the caught exception is already a FileToTextFault, the context is not applied, since the first place that raised it has already described the failure and another prefix would blur it. The documentation comment says so.

I leave the data contract alone. No member is added, renamed or reordered, and the list of types is a private static field without a DataMember attribute, so it does not travel. A peer that is not rebuilt reads the same fault as before; the only difference it can meet is NoRestart being true in more cases once extractors adopt the new factory. Moving the plugins over is separate work, and whether the manager honours the flag in every path still has to be checked there.

Tests should pin the decisions more than the plumbing. I would check each listed type, a plain IOException and a TypeInitializationException around a FileNotFoundException, then a single and a mixed aggregate, and a fault whose code, message and flag come back untouched, also from inside a TargetInvocationException. One more pair should confirm that CreateFault and CreateFaultExMessage still give the same fields and reason text, including the default of False. A null exception is a programming error and raises ArgumentNullException in both public methods.

@@ -1,6 +1,9 @@
 namespace inPoint.Fulltext.API.FileToText
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// Contract of the file service
+    /// Contract of the file service. Failures travel as FileToTextFault, whose NoRestart tells the
+    /// caller whether the service can go on with the next file.
     /// </summary>
     [ServiceContract(Namespace = @"http://www.vendor.example/webservices/inPoint/Fulltext")]
     public interface IFileToText
@@ -88,6 +92,7 @@
         void Init(IDictionary<string, string> arguments);
         /// <summary>
         /// Exctract the Fulltext information. The supportedExtensions are provided so a extractor needs to know which subfiles to return
+        /// A missing, truncated or inaccessible file should not cost a restart, see FileToTextFault.CreateFaultFromException.
         /// </summary>
         [OperationContract, FaultContract(typeof(FileToTextFault))]
         ExtractInfo Extract(string filePath, List<string> supportedExtensions);
@@ -105,7 +110,7 @@
     public class FileToTextFault
     {
         /// <summary>
-        /// A known error code
+        /// A known error code, or the HResult of the exception the fault was built from
         /// </summary>
         [DataMember]
         public int ErrorCode;
@@ -123,12 +128,27 @@
         public string ExceptionMessage;
 
         /// <summary>
-        /// Defines that the remote application does not need to be restarted
+        /// Defines that the remote application does not need to be restarted.
+        /// CreateFaultFromException sets it when only the file is at fault.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool NoRestart;
 
         /// <summary>
+        /// Exceptions that concern the file and leave the extractor in working order. A plain
+        /// IOException is left out on purpose: a locked file may be held by the extractor itself.
+        /// </summary>
+        private static readonly Type[] FileProblems =
+        {
+            typeof(FileNotFoundException),
+            typeof(DirectoryNotFoundException),
+            typeof(PathTooLongException),
+            typeof(EndOfStreamException),
+            typeof(InvalidDataException),
+            typeof(UnauthorizedAccessException)
+        };
+
+        /// <summary>
         /// Text string, to show in consoles or include to logs.
         /// </summary>
         public override string ToString()
@@ -138,10 +158,72 @@
         }
 
         /// <summary>
+        /// Tells whether the remote application has to be restarted after the exception. A
+        /// FileToTextFault decides by its NoRestart, several exceptions need a restart when one of
+        /// them does, and anything unknown needs one.
+        /// </summary>
+        public static bool RequiresRestart(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            Exception cause = FindCause(exception);
+            var fault = cause as FaultException<FileToTextFault>;
+            if (fault != null)
+                return fault.Detail == null || !fault.Detail.NoRestart;
+
+            var aggregate = cause as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (RequiresRestart(inner))
+                        return true;
+                }
+                return false;
+            }
+            return !Array.Exists(FileProblems, type => type.IsInstanceOfType(cause));
+        }
+
+        /// <summary>
         /// CallerMemberName puts the calling method's name in front of the message, for example
         /// "Extract: file locked".
         /// </summary>
         public static FaultException<FileToTextFault> CreateFaultExMessage(int errorCode, string errorMessage, string exceptionMessage, bool noRestart = false, [CallerMemberName] string methodName = "")
+        {
+            return Build(errorCode, errorMessage, exceptionMessage, noRestart, methodName);
+        }
+
+        /// <summary>
+        /// Same as CreateFaultExMessage with an empty ExceptionMessage, so the field is never null.
+        /// </summary>
+        public static FaultException<FileToTextFault> CreateFault(int errorCode, string errorMessage, bool noRestart = false, [CallerMemberName] string methodName = "")
+        {
+            return Build(errorCode, errorMessage, string.Empty, noRestart, methodName);
+        }
+
+        /// <summary>
+        /// Turns a caught exception into a fault and derives NoRestart from its cause. The context
+        /// goes in front of the exception's message. An exception that already carries a
+        /// FileToTextFault is returned as it is, without the context.
+        /// </summary>
+        public static FaultException<FileToTextFault> CreateFaultFromException(Exception exception, string context = "", [CallerMemberName] string methodName = "")
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            Exception cause = FindCause(exception);
+            var fault = cause as FaultException<FileToTextFault>;
+            if (fault != null && fault.Detail != null)
+                return fault;
+
+            string message = DescribeCause(cause);
+            if (!string.IsNullOrEmpty(context))
+                message = context + " " + message;
+            return Build(cause.HResult, message, exception.ToString(), !RequiresRestart(cause), methodName);
+        }
+
+        private static FaultException<FileToTextFault> Build(int errorCode, string errorMessage, string exceptionMessage, bool noRestart, string methodName)
         {
             var result = new FileToTextFault
             {
@@ -156,18 +238,34 @@
         }
 
         /// <summary>
-        /// Same as CreateFaultExMessage with an empty ExceptionMessage, so the field is never null.
-        /// </summary>
-        public static FaultException<FileToTextFault> CreateFault(int errorCode, string errorMessage, bool noRestart = false, [CallerMemberName] string methodName = "")
-        {
-            var result = new FileToTextFault
-            {
-                ErrorCode = errorCode,
-                ErrorMessage = methodName + ": " + errorMessage,
-                ExceptionMessage = string.Empty,
-                NoRestart = noRestart
-            };
-            return new FaultException<FileToTextFault>(result, result.ToString());
+        /// Steps through exceptions that only wrap a single other one. TypeInitializationException
+        /// is not among them, because the type stays unusable until a restart.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                var aggregate = exception as AggregateException;
+                bool wrapsOne = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : exception is TargetInvocationException;
+                if (!wrapsOne)
+                    break;
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            var aggregate = cause as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+                return cause.Message;
+
+            var messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                messages.Add(FindCause(inner).Message);
+            return string.Join("; ", messages);
         }
     }
 }
